The 1813 database update is meant to leave communication templates with plain letters instead of hex escapes, but it only recognises escapes written with lower-case hex digits. A template holding \'C5 or \'B7 keeps the raw escape, and a localized tag text spelled with such an escape is never turned into its fixed token. The Icelandic letters and é are not converted in any case.

Please make the step convert upper- and lower-case escapes alike, including the dash, and cover Á, Ð, É, Í, Ó, Ú, Ý, Þ and their small forms. Templates that already convert correctly must come out the same.

Update1813 reads the content of each communication template into templateXml and runs a chain of String.Replace calls over it. The first ten turn an escape such as \'c5 into the letter it stands for, and the next turns \'b7 into a dash. Only after that are the localized tag texts swapped for bracketed tokens. The summary promises that all replacements have been made, and the escapes are where that promise falls short.

The cause is that String.Replace compares ordinally. The search strings are all written with lower-case digits, so \'C5 is simply a different string from \'c5. The comment above the read says as much: the upper-case form is left untouched. Hex digits carry the same value in either case, so the two spellings mean the same letter, and which one a template contains probably depends only on the editor that produced it.

This matters beyond the look of the stored text. The tag texts are compared as plain strings after the escapes are handled, so a tag containing a letter that is still escaped cannot match. If a localized tag text contains ö and the template stores that letter as \'F6, the tag survives as ordinary text and no token takes its place. The escape step is therefore a precondition for the tag step, and any gap in it carries over to the tags.

The second gap is the set of letters. The list covers Å, Ä, Ö, Ø and Æ with their small forms, which is enough for most Swedish, Norwegian and Danish text. It leaves out é, which all three languages use in some words, and the letters Icelandic needs: á, ð, í, ó, ú, ý and þ. The program does deal with Icelandic data elsewhere, since another update works on a table called InsuranceRatesIs, so I read these as a real omission and not a theoretical one.

I considered adding a second Replace with upper-case digits beside each existing one. That works for the present eleven codes, because each has a single letter digit and therefore only two spellings. Several of the new codes have two letter digits, such as ed, fd and de, and those have four spellings each. Writing them all out would make a long list in which one missing line is hard to notice.

Another route is to decode any two-digit escape in one pass through a code page. I do not want that here. It would convert characters nobody has asked about, and it would clash with the existing treatment of b7, which deliberately becomes a dash and not the character at that position. An explicit list keeps the scope readable and lets the dash stay the special case it already is.

So I put the matching in one small private method, ReplaceHexEscape, which takes the text, the two digits and the replacement. It builds the pattern with Regex.Escape, because the backslash that opens the escape has a meaning of its own in a regular expression, and it matches with IgnoreCase. I add CultureInvariant so the regional settings of the machine running the update have no say in the comparison. The replacements are single letters or a hyphen, none of which is special in a regex replacement string, so they go in literally.

Take the content Malm\'F6 as a first example. Under the present lines the search for \'f6 finds nothing and the text stays Malm\'F6. With the new matching it becomes Malmö, exactly as Malm\'f6 does today. For s\'edmi the present chain has no entry for ed at all, so the text passes through unchanged, whereas afterwards it becomes sími. A mixed spelling such as s\'Edmi gives the same result.

Lower-case escapes that are handled now keep the same replacements, in the same order. The existing comment notes that no replacement contains a backslash, so none can create a match for a later entry. That holds for the sixteen additional letters too, since each is a single character with no backslash, and for that reason their position in the list has no effect on the result. An escape outside the list, for instance \'a7, stays as it is.

The new letters use the same single-byte Western values as the existing ones: ð is f0 and þ is fe, just as ø is f8. A template written in some other code page would be read wrongly, but the current entries already make that assumption for å and the rest. The tag texts keep going through String.Replace, and I leave them case-sensitive on purpose: they are whole words from the resource class, and loosening their comparison could change templates in ways nobody has asked for. The comments have to change with the code, because the one saying that \'C5 is left untouched would otherwise be false.

There are limits to what this reaches. The step carries a number, so a database that is already past 1813 probably does not run it again, and the benefit then falls to databases that have yet to pass it. I also know that another source file declares a public Update1813, so which of the two is built still has to be checked. The helper is private and carries no OpusDB attribute, so it should not be picked up as an update step, though how the steps are discovered is worth confirming.

A test should pin down four things. \'C5 and \'c5 both give Å, and \'B7 and \'b7 both give a hyphen. Each of the sixteen additional codes gives its own letter, with at least one two-letter code tried in mixed case. An escape outside the list survives unchanged. Finally, a template that spells a tag text containing ö with \'F6 ends up with the bracketed token, since that is the result users of the templates depend on.

@@ -4,7 +4,8 @@
  * in its name. Many steps call a DM create method only when the matching DM.ObjectExist check
  * returns false; others pass object names to DM.CreateSP, DM.CreateView or DM.RunConvert, or send
  * raw T-SQL through MSSQLDM. Update1813 rewrites the stored content of every communication
- * template, replacing escape sequences and localized tag texts with fixed bracketed tokens.
+ * template, replacing hex escapes for the Nordic letters, in either letter case, with the letters
+ * themselves and localized tag texts with fixed bracketed tokens.
  * Update1823, 1824, 1827 and 1829 build on one another: the SePediatricResponsibility table comes
  * first, then its triggers, and 1829 adds a column and replaces the trigger that 1827 created. The
  * methods keep no state of their own beyond the DM and MSSQLDM members; several have empty bodies
@@ -15,6 +16,7 @@
     using System;
     using System.Linq;
     using System.Text;
+    using System.Text.RegularExpressions;
     using OPUS.DataAccess;
     using OPUS.BusinessLogic;
     using OPUS.Main;
@@ -28,7 +30,9 @@
     internal partial class OpusUpdate
     {
         /// <summary>
-        /// Ensure that all replacements have been made
+        /// Ensure that all replacements have been made. Hex escapes for the Scandinavian and
+        /// Icelandic letters are converted first, whatever the case of their digits, so that the
+        /// localized tag texts can be recognised afterwards.
         /// </summary>
         [OpusDB(1813, OpusAppVer.Opus70, 1813, OPUS.Main.OpusBuild.General)]
         public void Update1813()
@@ -57,27 +61,46 @@
                         if (row["TemplateContentXML"] != DBNull.Value)
                         {
                             // Every replacement below works on this one string in the order
-                            // written. String.Replace is ordinal and case-sensitive, so an escape
-                            // written with upper-case hex digits, such as \'C5, is left untouched.
+                            // written. The escapes match whatever the case of their hex digits, so
+                            // \'C5 and \'c5 both become Å. The tag texts further down go through
+                            // String.Replace, which is ordinal and case-sensitive.
                             string templateXml = row["TemplateContentXML"].ToString();
 
                             //  Most common Scandinavian characters need to be replaced
-                            templateXml = templateXml.Replace(@"\'c5", "Å");
+                            templateXml = ReplaceHexEscape(templateXml, "c5", "Å");
                             // Each two-hex-digit escape maps to exactly one character. The
                             // replacement characters contain no backslash, so no replacement can
                             // create a new match for a later escape in this list.
-                            templateXml = templateXml.Replace(@"\'c4", "Ä");
-                            templateXml = templateXml.Replace(@"\'d6", "Ö");
-                            templateXml = templateXml.Replace(@"\'e5", "å");
-                            templateXml = templateXml.Replace(@"\'e4", "ä");
-                            templateXml = templateXml.Replace(@"\'f6", "ö");
-                            templateXml = templateXml.Replace(@"\'f8", "ø");
-                            templateXml = templateXml.Replace(@"\'e6", "æ");
-                            templateXml = templateXml.Replace(@"\'d8", "Ø");
-                            templateXml = templateXml.Replace(@"\'c6", "Æ");
+                            templateXml = ReplaceHexEscape(templateXml, "c4", "Ä");
+                            templateXml = ReplaceHexEscape(templateXml, "d6", "Ö");
+                            templateXml = ReplaceHexEscape(templateXml, "e5", "å");
+                            templateXml = ReplaceHexEscape(templateXml, "e4", "ä");
+                            templateXml = ReplaceHexEscape(templateXml, "f6", "ö");
+                            templateXml = ReplaceHexEscape(templateXml, "f8", "ø");
+                            templateXml = ReplaceHexEscape(templateXml, "e6", "æ");
+                            templateXml = ReplaceHexEscape(templateXml, "d8", "Ø");
+                            templateXml = ReplaceHexEscape(templateXml, "c6", "Æ");
+
+                            //  Icelandic characters, and é which the other languages use as well
+                            templateXml = ReplaceHexEscape(templateXml, "c1", "Á");
+                            templateXml = ReplaceHexEscape(templateXml, "d0", "Ð");
+                            templateXml = ReplaceHexEscape(templateXml, "c9", "É");
+                            templateXml = ReplaceHexEscape(templateXml, "cd", "Í");
+                            templateXml = ReplaceHexEscape(templateXml, "d3", "Ó");
+                            templateXml = ReplaceHexEscape(templateXml, "da", "Ú");
+                            templateXml = ReplaceHexEscape(templateXml, "dd", "Ý");
+                            templateXml = ReplaceHexEscape(templateXml, "de", "Þ");
+                            templateXml = ReplaceHexEscape(templateXml, "e1", "á");
+                            templateXml = ReplaceHexEscape(templateXml, "f0", "ð");
+                            templateXml = ReplaceHexEscape(templateXml, "e9", "é");
+                            templateXml = ReplaceHexEscape(templateXml, "ed", "í");
+                            templateXml = ReplaceHexEscape(templateXml, "f3", "ó");
+                            templateXml = ReplaceHexEscape(templateXml, "fa", "ú");
+                            templateXml = ReplaceHexEscape(templateXml, "fd", "ý");
+                            templateXml = ReplaceHexEscape(templateXml, "fe", "þ");
 
                             // Replace dash signs
-                            templateXml = templateXml.Replace(@"\'b7", "-");
+                            templateXml = ReplaceHexEscape(templateXml, "b7", "-");
 
                             // The tag texts come from the project's resource class and are swapped
                             // for fixed bracketed tokens that do not depend on language. Because
@@ -159,6 +182,21 @@
                 // undone here.
                 throw eException;
             }
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of one hex escape in a template with plain text
+        /// </summary>
+        /// <param name="text">Template content to search</param>
+        /// <param name="hexCode">The two hex digits that follow \' in the escape</param>
+        /// <param name="replacement">Plain text put in place of the escape</param>
+        /// <returns>The template content with the escape replaced</returns>
+        private static string ReplaceHexEscape(string text, string hexCode, string replacement)
+        {
+            // The digits match in upper, lower or mixed case. CultureInvariant keeps the result
+            // independent of the regional settings on the machine that runs the update.
+            return Regex.Replace(text, Regex.Escape(@"\'" + hexCode), replacement,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         [OpusDB(1814, OpusAppVer.Opus71, 1814, OPUS.Main.OpusBuild.General)]
